The blinking light gives no account of itself. When a bulb looks stuck, flickers oddly or never goes dark, nothing says which period it is in, how long that period was meant to last, or how long it really lasted. Bad inspector values are just as quiet: a missing light sprite only surfaces as an exception once a period has ended, and a minimum set above its maximum, or a length of zero or less, is accepted silently. Setup mistakes should be reported at start, and period changes should be traceable per object, off by default, with the blinking itself unchanged.

The component is a timer with a state attached. Update adds the frame time to currentTime, and once that reaches maxTime it zeroes the timer and lets the switch choose the next state and length. All of this lives in private fields, so from outside the only evidence is whether the sprite is showing. With random lengths, a long on period and a stuck light look the same for several seconds, and nothing on the console separates them.

There are two different needs here, and I want to treat them differently. Wrong settings are mistakes whoever placed the object wants to hear about without asking, and they can be judged once, in Start. Period changes are normal behaviour and happen often, since off periods default to between 0.1 and 0.5 seconds. Logging those unconditionally would drown the console in any scene with a few bulbs, so they sit behind a public bool that defaults to false and can be ticked on the one bulb under suspicion.

For the settings, the missing sprite matters most. Today Start never touches lightSprite, so the first sign of trouble is an exception when the switch reaches the assignment lightSprite.enabled = false, after a period has run out. An error at start carries the object's name and passes the component as context, so clicking it leads to the right object. I leave the later exception alone: swallowing it would change how the component fails, which is not what is wanted here.

Ranges are subtler, because GetRandom hides the mistake. It hands both bounds to Random.Range, which accepts them in either order, so an inverted pair still yields plausible numbers. With K_MIN_OFF_SECONDS at 0.8 and K_MAX_OFF_SECONDS at 0.5, the present code quietly draws between 0.5 and 0.8. It will still draw exactly that, but for an object called Bulb, Start also warns that the OFF range has min 0.80 above max 0.50. A lower bound of zero or less earns its own warning, since such a draw is already satisfied by the next Update and the period shrinks to about one frame. Both checks can fire for the same pair, which is right, as they are separate mistakes.

For the trace, the useful figure is not only the drawn length but the time actually spent. The comment in Update says that time beyond maxTime is dropped, and that overshoot is what makes short flickers look longer than configured. Suppose an OFF period is drawn as 0.12 seconds and frames take 0.05. The timer passes 0.05 and 0.10 and ends the period at 0.15. Today the extra 0.03 vanishes without a sign. With tracing on, the line reads that OFF lasted 0.15s of 0.12s drawn, followed by the new state and its length.

To report that, the old state, old length and elapsed time have to be copied before currentTime is reset and the switch overwrites the other two. Logging once after the switch covers every transition with a single call, where a message inside each case would mean two near copies. The copies are plain values, and the message text is only built when the flag is set, so a bulb that is not traced pays next to nothing. I also log the opening period from Start, otherwise the first ON_SHORT length would only be known after it had ended.

Some limits are worth accepting. Settings are judged once, so values altered during play are not checked again. With no sprite assigned, the exception comes before the trace call, so no transition lines appear, but the error from Start already explains why. The trace reports the state machine rather than the renderer: Start does not set lightSprite.enabled, so a sprite saved as disabled is dark during a period the log calls ON_SHORT.

A test should pin down that default ranges with a sprite assigned produce no messages while the flag is off, that an inverted pair gives one warning and a missing sprite one error, and that a traced transition names the finished state and the new one. It should also check that drawn lengths still fall between the same bounds, since none of this may alter the blinking.

@@ -15,6 +15,8 @@
     public float K_MAX_ON_LONG_SECONDS = 5f;
     public float K_MIN_OFF_SECONDS = 0.1f;
     public float K_MAX_OFF_SECONDS = 0.5f;
+    // Logs every period of this light to the console; meant for tracking down a single bulb.
+    public bool logTransitions = false;
 
     private float currentTime;
     private float maxTime;
@@ -26,6 +28,10 @@
         currentState = BLINK_STATE.ON_SHORT;
         currentTime = 0;
         maxTime = GetRandom(K_MIN_ON_SHORT_SECONDS, K_MAX_ON_SHORT_SECONDS);
+        ReportSettings();
+        if (logTransitions){
+            Debug.Log(name + ": starts " + currentState + " for " + maxTime.ToString("F2") + "s", this);
+        }
     }
 
     float GetRandom (float maxTime, float minTime){
@@ -35,11 +41,42 @@
         return random;
     }
 
+    // Reports inspector settings that are probably mistakes; it corrects none of them.
+    void ReportSettings (){
+        if (lightSprite == null){
+            Debug.LogError(name + ": no lightSprite assigned, the light cannot blink", this);
+        }
+        ReportRange(BLINK_STATE.ON_SHORT, K_MIN_ON_SHORT_SECONDS, K_MAX_ON_SHORT_SECONDS);
+        ReportRange(BLINK_STATE.ON_LONG, K_MIN_ON_LONG_SECONDS, K_MAX_ON_LONG_SECONDS);
+        ReportRange(BLINK_STATE.OFF, K_MIN_OFF_SECONDS, K_MAX_OFF_SECONDS);
+    }
+
+    void ReportRange (BLINK_STATE state, float minSeconds, float maxSeconds){
+        if (minSeconds > maxSeconds){
+            Debug.LogWarning(name + ": " + state + " range has min " + minSeconds.ToString("F2")
+                + " above max " + maxSeconds.ToString("F2"), this);
+        }
+        if (Mathf.Min(minSeconds, maxSeconds) <= 0f){
+            Debug.LogWarning(name + ": " + state + " range reaches zero or less, "
+                + "so a period may last a single frame", this);
+        }
+    }
+
+    // The elapsed time can exceed the drawn length, as a period only ends on a frame.
+    void LogTransition (BLINK_STATE finishedState, float drawnSeconds, float elapsedSeconds){
+        Debug.Log(name + ": " + finishedState + " lasted " + elapsedSeconds.ToString("F2") + "s of "
+            + drawnSeconds.ToString("F2") + "s drawn, now " + currentState + " for "
+            + maxTime.ToString("F2") + "s", this);
+    }
+
     void Update () {
         currentTime += Time.deltaTime;
         // When the current period runs out, the timer restarts from zero and the next state and
         // its length are chosen; any time beyond maxTime is dropped.
         if (currentTime >= maxTime){
+            BLINK_STATE finishedState = currentState;
+            float drawnSeconds = maxTime;
+            float elapsedSeconds = currentTime;
             currentTime = 0;
             switch (currentState){
                 case BLINK_STATE.ON_SHORT:
@@ -62,6 +99,9 @@
                     lightSprite.enabled = true;
                 break;
             }
+            if (logTransitions){
+                LogTransition(finishedState, drawnSeconds, elapsedSeconds);
+            }
         }
     }
 }
